The sign function throws an ArithmeticException when its argument is NaN, while neighbours such as sqrt, ceil and floor simply return NaN. A formula like sign(sqrt(x)) therefore aborts at a negative x instead of giving an undefined result for that point. The derivative of abs has the opposite fault: for a NaN argument it reports a slope of -1, so an undefined point looks as if it had a usable gradient. Both should give NaN for NaN. Results for every other argument, including sign of zero and abs's slope of 1 at zero, must stay as they are.

The registry pairs each name with a plain evaluator and, where there is one, a term builder. The evaluator for sign is a lambda around Math.Sign, and that is the odd one out among its neighbours. Math.Sqrt, Math.Ceiling and Math.Floor all take a NaN and return a NaN. Math.Sign returns an int, which has no way to represent NaN, so the platform throws ArithmeticException instead. The implicit conversion back to double in the lambda hides that difference in contract.

The abs entry has a quieter version of the same problem. Its slope delegate is a single comparison, x >= 0, choosing between 1.0 and -1.0. Every ordered comparison with NaN is false, so a NaN argument falls into the branch meant for negative numbers. The value delegate, Math.Abs, correctly returns NaN at that point, so the term ends up with an undefined value and a perfectly ordinary looking slope.

Take sign(sqrt(x)) at x = -1. The inner Math.Sqrt gives NaN, and today the sign evaluator then throws, so no result comes back at all. With the NaN test in front, the same input gives NaN. At x = 4 the inner value is 2 and sign gives 1 both before and after. VectorExprEvaluator looks its functions up here by name and probably applies them element by element, in which case a single bad element currently stops the work for all the good ones.

For the slope, take abs(log2(x)) at x = -1. The log2 term is a natural log times 1/ln 2, and its derivative, one over the argument times that factor, is about -1.443 even though the value is NaN. Multiplied by the present abs slope of -1, the chain gives about +1.443: a finite gradient at a point where the function does not exist. With a NaN slope the product is NaN, which agrees with the value. If the inner term already has a NaN derivative the outcome was NaN anyway, so this matters exactly for inner functions whose derivative formula stays finite outside their domain.

I want NaN in, NaN out, and not a substitute such as 0. For sign, 0 is a real answer meaning the argument is zero, and handing it out for an undefined argument would bury the problem deeper than the exception does. For abs, a slope of 0 would tell an optimiser it had reached a flat spot. Catching the ArithmeticException inside the lambda would also work for sign, but it makes an ordinary numeric case pay for an exception, and it does nothing for abs, where nothing is thrown. An explicit double.IsNaN test covers both in the same manner.

I prefer two small named methods to longer lambdas in the table. The entries are one line each and read as a list, and each special case needs a sentence of explanation that would clutter it. The builder already passes method groups like Math.Cos to UnaryFunc, so a private static method fits the same slot. The comment above the table mentions the slope of abs at zero, and it should now state the NaN rule too and say why sign does not use Math.Sign directly.

The other edge cases must not move. The slope of abs stays 1 at zero, and at negative zero too, because -0.0 >= 0 is true. Infinities keep slopes of 1 and -1, and sign still gives 1 and -1 for them and 0 for either zero. The sign entry keeps its null builder, so it gains no derivative. The one thing that disappears is the ArithmeticException; it is still worth checking that no caller relies on catching it to flag a bad point.

Tests should pin the sign evaluator at NaN, -3, 0, 3 and both infinities, and assert that the NaN case returns and does not throw. For abs, differentiating its term at NaN should give NaN, while 0 and 2 give 1 and -2 gives -1. A composed case such as abs(log2(x)) at x = -1 is the most telling, since value and gradient should both be NaN there.

@@ -38,7 +38,9 @@
     {
         // Base-10 and base-2 logs are built from the natural log by change of base, for example
         // log10(100) = ln 100 × (1/ln 10) ≈ 4.605 × 0.434 = 2. For each UnaryFunc the second
-        // delegate is the derivative, and abs takes slope 1 at zero.
+        // delegate is the derivative. The slope of abs is 1 at zero and NaN for NaN, see AbsSlope.
+        // Math.Sign throws on NaN where the other unary evaluators return NaN, so sign goes
+        // through SignOrNaN instead.
         var all = new[]
         {
             // ── Unary ─────────────────────────────────────────────────────────────
@@ -47,7 +49,7 @@
             Unary("log2", ["log2"], d => Math.Log2(d), arg => TermBuilder.Log(arg) * (Term)(1.0 / Math.Log(2))),
             Unary("exp", ["exp"], Math.Exp, arg => TermBuilder.Exp(arg)),
             Unary("sqrt", ["sqrt"], Math.Sqrt, arg => TermBuilder.Power(arg, 0.5)),
-            Unary("abs", ["abs"], Math.Abs, arg => new UnaryFunc(Math.Abs, x => x >= 0 ? 1.0 : -1.0, arg)),
+            Unary("abs", ["abs"], Math.Abs, arg => new UnaryFunc(Math.Abs, AbsSlope, arg)),
             Unary("sin", ["sin"], Math.Sin, arg => new UnaryFunc(Math.Sin, Math.Cos, arg)),
             Unary("cos", ["cos"], Math.Cos, arg => new UnaryFunc(Math.Cos, x => -Math.Sin(x), arg)),
             Unary("tan", ["tan"], Math.Tan, arg => new UnaryFunc(Math.Tan, x => 1.0 / (Math.Cos(x) * Math.Cos(x)), arg)),
@@ -59,7 +61,7 @@
             Unary("tanh", ["tanh"], Math.Tanh, arg => new UnaryFunc(Math.Tanh, x => 1.0 - Math.Tanh(x) * Math.Tanh(x), arg)),
             Unary("ceil", ["ceil"], Math.Ceiling, null),
             Unary("floor", ["floor"], Math.Floor, null),
-            Unary("sign", ["sign"], x => Math.Sign(x), null),
+            Unary("sign", ["sign"], SignOrNaN, null),
 
             // ── Binary ────────────────────────────────────────────────────────────
             Binary("pow", ["pow"], Math.Pow, (arg0, arg1) => TermBuilder.Power(arg0, arg1)),
@@ -77,6 +79,32 @@
                 if (!dict.TryAdd(alias, fn))
                     throw new InvalidOperationException($"MathFunctions: duplicate alias '{alias}' on '{fn.CanonicalName}'");
         return dict;
+    }
+
+    /// <summary>
+    /// Slope of abs for its derivative term: 1 from zero upwards, -1 below zero and NaN for NaN.
+    /// Every ordered comparison with NaN is false, so without the explicit test a NaN argument
+    /// would pass for a negative one and pair a finite slope with an undefined value.
+    /// </summary>
+    private static double AbsSlope(double x)
+    {
+        if (double.IsNaN(x))
+            return double.NaN;
+
+        return x >= 0 ? 1.0 : -1.0;
+    }
+
+    /// <summary>
+    /// Sign as a double: -1, 0 or 1, and NaN for NaN. Math.Sign returns an int, which cannot hold
+    /// NaN, and throws ArithmeticException for it. One undefined argument, for example in
+    /// sign(sqrt(-1)), would then abort the evaluation instead of giving an undefined result.
+    /// </summary>
+    private static double SignOrNaN(double x)
+    {
+        if (double.IsNaN(x))
+            return double.NaN;
+
+        return Math.Sign(x);
     }
 
     /// <summary>
